Story progress assumes that level ids in a difficulty run without a break and that every elite or legend level has a counterpart one difficulty lower. Where the Level table skips a number, the level after the hole never opens unless PreLevel names its requirements, and the floor lookup can jump to the last floor. A level should follow the nearest earlier one the table holds in its difficulty, and depend on the nearest lower difficulty that has it. The topmost floor should hold the next existing level, or, once all are passed, be the last floor with a level of that difficulty.

The weakness is in how story progress finds a level's neighbours. For a level without named prerequisites, IsPreLevelPassed takes the level before it to be levelId - 1, and the floor lookup takes the next one to be topest + 1. Both are guesses about numbering. Nothing in these lines checks that the guessed id belongs to a row of the Level table.

Take a table that holds 130000001, 130000002 and 130000004, with no PreLevel on the last one, and suppose the first two are passed. For 130000004, inDifficult is 4, so the present code asks IsPassed(130000003). No such level can be won, so the answer is presumably false, the method returns false and the level stays locked for good. Anything chained behind it is stuck too.

The floor lookup goes wrong on the same data. With topest at 130000002 the present normalId is 130000003. If no floor lists that id, found stays 0 and the method returns last, the highest floor key that has any levels. The player is sent to the end of the tower when the next level is really 130000004, perhaps on the very floor they are on.

The step between difficulties makes a similar assumption. Any id above 130001000 must have levelId - 1000 passed. If legend 130002005 exists and elite 130001005 does not, the legend level can never open, however far the player gets. The comment above the method describes the rule as one difficulty lower, which only makes sense when that lower level exists.

I want neighbours to come from the ids the table really has. The simplest source is a sorted list of story level ids, built once in initialize straight after the loop that gives each row its LevelInfo. At that moment the keys of levelInfos are exactly the table's ids, so I can filter them with IsStoryLevel and sort. It has to happen before the UpdateLockState call that ends initialize, because that call already needs the list.

I could instead search levelInfos each time a neighbour is wanted, and that would need no new field. But the lock pass asks for a predecessor for many levels, so each pass would scan the whole dictionary once per level. There is also a matter of meaning: the server's tower list goes through SetLevelInfoFromSrv, and an id the table lacks can probably end up in that dictionary. An unplayable id of that kind must not become a link in the chain, so a list fixed to the table's rows is the better basis.

Another way out would be to name the predecessor in PreLevel wherever a number is skipped. Named levels do take priority, since the method returns true once they are all passed, and I leave that path alone. But that makes every future hole a trap for whoever edits the table, and it does nothing for the floor lookup, which does not consult PreLevel in these lines at all.

For the previous level I use BinarySearch on the sorted list. If the id is present I step back one place; if it is absent, the complement of the result gives the place it would take, and I step back from there. The result counts only if it lies above the base of the same difficulty, so 130001001 never gets a normal level as its predecessor. When nothing lies below, the answer is 0 and there is no same-difficulty condition. In the example, 130000004 now gets 130000002, which is passed, so it opens.

That also covers a difficulty whose first level is not number 1. Under the present test inDifficult > 1, a table starting at 130000002 has its very first level locked behind 130000001. With the list, the first level that exists has no predecessor and is open as far as its own difficulty is concerned. For a table without holes, the predecessor found is still levelId - 1, so the usual chain is unchanged.

For the difficulty step I walk down by 1000 until I meet an id in the list, and let that level decide. Legend 130002005 with no elite counterpart then depends on normal 130000005. If no lower difficulty has the level, no such condition is left. The consequence is that an elite level with no normal counterpart opens on its own chain alone, and if it is also the first elite level it is open from the start. I think that is right, because the alternative is a level nobody can ever reach.

The next level is the mirror image: the first listed id above topest that is still inside the difficulty, or 0 when there is none. With nothing passed I start from the base of the difficulty, which yields its first real level instead of an assumed number 1. With topest at 130000002 the lookup now gets 130000004 and picks the lowest floor that lists it. For elite and legend I subtract the offset before comparing, as now, because the floors are matched on normal ids.

What happens when everything is passed also needs care. Suppose elite ends at 130001005 while normal goes on to 130000010. Today, finishing elite gives normalId 130000006, so the method can choose a floor with no elite level on it. Simply falling back to last would go even further past the end. So last should count only floors with at least one level in the requested difficulty. If no floor has one, I return the first floor that has levels, so that a difficulty with no content still gives a usable floor rather than 0.

There is one odd corner I accept. If the server reports as passed an id the table lacks, today that id can satisfy the level numbered right after it. From now on the nearest table level must be passed instead. A player who got that far has probably passed it already. LevelControlMG feeds the towers in and calls UpdateLockState, and that sequence needs no change; neither do the signatures other code uses.

A test should build a table with a hole and pin that the level after it is locked while its real predecessor is unpassed and opens once that is passed. It should also check the floor chosen at the hole, a legend level with no elite counterpart, a difficulty that starts above number 1, and an elite set that ends before the normal one. A run over consecutive ids should confirm that the ordinary chain still opens one level at a time.

@@ -27,6 +27,12 @@
     /// </summary>
     public Dictionary<int, List<int>> StarRewardData;
 
+    /// <summary>
+    /// Ids of the story levels in the Level table, ascending. Ids may skip numbers, so the level
+    /// before or after another one is looked up here.
+    /// </summary>
+    private List<int> storyLevelIds;
+
     public LevelData()
     {
     }
@@ -50,6 +56,15 @@
             info.isLocked = true;
             levelInfos[config.ID] = info;
         }
+
+        // Only the table's own levels count here, not ids the server may add later.
+        storyLevelIds = new List<int>();
+        foreach (int id in levelInfos.Keys)
+        {
+            if (IsStoryLevel(id))
+                storyLevelIds.Add(id);
+        }
+        storyLevelIds.Sort();
         UpdateLockState();
     }
 
@@ -198,28 +213,36 @@
     }
 
     /// <summary>
-    /// The floor that holds the next level to play in this difficulty (the first floor when none
-    /// is passed, the last one when all are).
+    /// The floor that holds the next level to play in this difficulty: the first level of the
+    /// difficulty when none is passed. When all are passed it is the last floor with a level of
+    /// this difficulty.
     /// </summary>
     public int getDifficultTopestFloorId(LevelDifficultType difficult)
     {
         int topest = difficult == LevelDifficultType.Elite ? topestEliteLevelConfigId
             : (difficult == LevelDifficultType.Legend ? topestLegendLevelConfigId : topestLevelConfigId);
-        int normalId = topest == 0 ? NORMAL_LEVEL_BASE + 1 : topest - (int)difficult * DIFFICULT_OFFSET + 1;
+        int offset = (int)difficult * DIFFICULT_OFFSET;
+        int nextId = GetNextLevelId(topest == 0 ? NORMAL_LEVEL_BASE + offset : topest);
 
         int found = 0;
+        int first = 0;
         int last = 0;
         foreach (KeyValuePair<int, TowerConfig> pair in Singleton<ConfigMG>.Ins.m_TowerTable.GetConfig())
         {
             List<int> levels = GetFloorLevels(pair.Key);
             if (levels.Count == 0)
                 continue;
-            if (pair.Key > last)
+            if (first == 0 || pair.Key < first)
+                first = pair.Key;
+            if (pair.Key > last && HasLevelInDifficult(levels, offset))
                 last = pair.Key;
-            if (levels.Contains(normalId) && (found == 0 || pair.Key < found))
+            if (nextId != 0 && levels.Contains(nextId - offset) && (found == 0 || pair.Key < found))
                 found = pair.Key;
         }
-        return found != 0 ? found : last;
+        if (found != 0)
+            return found;
+        // A difficulty without any level on a floor gets the first floor.
+        return last != 0 ? last : first;
     }
 
     public static bool IsStoryLevel(int levelId)
@@ -243,9 +266,10 @@
         return levels;
     }
 
-    // The levels named in PreLevel must be passed; with none, the level before it in the same
-    // difficulty must be, and an elite or legend level also needs the same level one difficulty
-    // lower. The first normal level is always open.
+    // The levels named in PreLevel must be passed; with none, the nearest level before it that the
+    // table holds in the same difficulty must be, and an elite or legend level also needs the same
+    // level in the nearest lower difficulty that has it. The first normal level is open unless its
+    // PreLevel names others.
     private bool IsPreLevelPassed(int levelId)
     {
         LevelConfig config = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(levelId);
@@ -265,12 +289,60 @@
         if (named)
             return true;
 
-        int inDifficult = (levelId - NORMAL_LEVEL_BASE) % DIFFICULT_OFFSET;
-        if (inDifficult > 1 && !IsPassed(levelId - 1))
+        int previous = GetPreviousLevelId(levelId);
+        if (previous != 0 && !IsPassed(previous))
             return false;
-        if (levelId > NORMAL_LEVEL_BASE + DIFFICULT_OFFSET && !IsPassed(levelId - DIFFICULT_OFFSET))
-            return false;
+        for (int lower = levelId - DIFFICULT_OFFSET; lower > NORMAL_LEVEL_BASE; lower -= DIFFICULT_OFFSET)
+        {
+            if (IsInLevelTable(lower))
+                return IsPassed(lower);
+        }
         return true;
+    }
+
+    // The nearest level of the table before this one in the same difficulty, 0 when there is none.
+    private int GetPreviousLevelId(int levelId)
+    {
+        int index = storyLevelIds.BinarySearch(levelId);
+        // For an id that is not in the list, the complement is the place it would take.
+        if (index < 0)
+            index = ~index;
+        index--;
+        if (index < 0 || storyLevelIds[index] <= GetDifficultBaseId(levelId))
+            return 0;
+        return storyLevelIds[index];
+    }
+
+    // The nearest level of the table after this id in the same difficulty, 0 when there is none.
+    // The base id of a difficulty gives its first level.
+    private int GetNextLevelId(int levelId)
+    {
+        int index = storyLevelIds.BinarySearch(levelId);
+        index = index < 0 ? ~index : index + 1;
+        if (index >= storyLevelIds.Count || storyLevelIds[index] >= GetDifficultBaseId(levelId) + DIFFICULT_OFFSET)
+            return 0;
+        return storyLevelIds[index];
+    }
+
+    private static int GetDifficultBaseId(int levelId)
+    {
+        return levelId - (levelId - NORMAL_LEVEL_BASE) % DIFFICULT_OFFSET;
+    }
+
+    private bool IsInLevelTable(int levelId)
+    {
+        return storyLevelIds.BinarySearch(levelId) >= 0;
+    }
+
+    // Whether any of these normal levels exists in the difficulty with this id offset.
+    private bool HasLevelInDifficult(List<int> normalLevels, int offset)
+    {
+        foreach (int levelId in normalLevels)
+        {
+            if (IsInLevelTable(levelId + offset))
+                return true;
+        }
+        return false;
     }
 
     private bool IsPassed(int levelId)
